When a level result comes in, the score service replaces the stars, points and time bests straight away, and nothing is left to say whether this run beat the earlier ones or by how much. A result screen therefore cannot honestly show "new best time, was 45". We want the service to tell other code which bests the latest result beat and what they were before, and to notify interested code once the new bests are in place. A first result, a tie or a missing time must not count as beating anything. Existing bests and saved data stay as they are.

The ScoreData handler stamps the record, appends it to scores, and finishes by calling SaveBestResult. That method assigns bestStarsResult, bestTimeResult and bestPointsResult from the full list, which by then already contains the new record. From that moment the service knows the current best but has forgotten what it was a moment earlier, and it never says whether anything moved.

The three public properties are therefore of little help to a screen that wants to congratulate the player. If bestStarsResult is 3 after a run that earned 3 stars, the player may have just reached three stars for the first time or may have done it ten times already. The value is the same in both cases, and only the service sees the list at the point where the two differ.

A caller could try to read the bests before the result arrives and compare afterwards. That puts the burden on every screen, and it depends on ordering: a listener that reacts to the same ScoreData event may run before or after this handler. The comparison belongs here, between stamping the record and appending it, because that is the last moment when scores holds only earlier runs.

I have two possible sources for the earlier bests: the three properties, or the list itself. The properties look cheaper, but the time one is unreliable for this purpose. When no record has a positive time, SaveBestResult sets bestTimeResult to 1000, and nothing distinguishes that fallback from a real time of 1000. The list has no such ambiguity, and it is also what the new bests are calculated from, so both sides of the comparison come from the same data.

The fallback is where a naive comparison goes wrong. Suppose the only earlier record has time 0, so the present lines give a bestTimeResult of 1000. A new run with time 90 brings it to 90, and comparing the properties would announce that a time of 1000 was beaten although nobody ever set one. A new run with time 1200 moves the best from 1000 to 1200, which looks like a best getting worse. With the list as source, both cases find no earlier time, previousBestTimeResult is 0 and TIME is not reported.

To keep one rule for what counts as a time, I move the search for the smallest positive time into GetFastestTime, which returns 0 when there is none. SaveBestResult uses it and still falls back to 1000 in that case, so bestTimeResult comes out the same as before. The comparison uses the same method on the list before the append and treats 0 as no time to beat.

An ordinary case shows the gain. Say the earlier records have best stars 2, best points 400 and fastest time 45, and a run arrives with 3 stars, 350 points and time 30. The present lines leave bests of 3, 400 and 30 and nothing more. The new lines leave the same three bests, and improvedResults is STARS combined with TIME, with previous bests of 2, 400 and 45. A screen can then say that the time was 45 and is now 30, and stay quiet about points.

The first record of a level needs a decision. It sets all three bests, but there is nothing earlier for it to beat, so I report no improvement and leave hasPreviousResult false. A screen that wants to celebrate a first completion can use that flag, while one that prints the old value never prints a zero as though somebody had scored it. Equal results follow the same thinking: the comparisons are strict, so a second run with 3 stars is not a new star best.

I represent the outcome as a flags enum, eBestResult, because one run can beat several bests at once and the listener usually wants them together. Three separate booleans would work for reading, but they would make the notification clumsy. The previous values are plain integers next to the current bests, named after them, so a reader can pair them up without a lookup.

Reading the properties is enough for a screen that opens later, but something already on display needs to know when to look. For that I add an ordinary C# event, onBestResultsImproved, carrying the flags. It is raised after SaveBestResult returns, so a listener that reads bestTimeResult inside its callback gets the new value. It is not raised when nothing was beaten, which keeps listeners from having to filter out NONE. Raising it last also means that an exception in a listener cannot stop the record or the bests from being stored.

The comparison describes the latest record of one level, so it must not survive into the next. The LevelSettingsServiceLoadedEvent handler already clears scores as its first step, and I drop the comparison in the same place. It happens before the profile is looked up, so it applies even when no profile is available. A screen that wants the figures has to read them before that event arrives, which is probably natural, since a result screen belongs to the level just played.

One limit comes with using the list. If a profile holds stored bests for a level but no records for it, the next run counts as a first result. SaveBestResult would in any case derive the bests from that single record, so the comparison agrees with what the service then stores. Whether such profiles occur in practice still has to be checked, and I do not want to alter how bests are derived as a side effect of this feature.

Nothing new goes into the profile. The flags and previous values matter only right after a run, and they can be worked out from the records whenever a run comes in. The level map button and the global map window read best stars from the profile through GetKeyBestStarsRecord, and the key helpers keep their names and results, so those readers get what they get today.

Tests should pin down the boundaries rather than just the happy path. A first record gives NONE, hasPreviousResult false and no notification; a better second record gives the right flags and the old values; a tie gives NONE with hasPreviousResult true. For time, a new 0 after 45 must not report TIME, and a new 90 after only 0 must not either, while bestTimeResult still reads 1000 when no positive time exists. A last case should load level settings after an improvement and find the comparison empty, and a listener should see the new bests from inside its callback.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-level list of score records, persists it to the current user profile and derives
  * best results from it. A ScoreData event stamps the record with its 1-based position and the
- * current level, appends it, stores the whole array and then recomputes and stores the bests. The
- * LevelSettingsServiceLoadedEvent handler reloads the list and bests for the new level.
+ * current level, compares it with the earlier records of the level, appends it, stores the whole
+ * array, recomputes and stores the bests and then announces which of them were beaten. The
+ * LevelSettingsServiceLoadedEvent handler reloads the list and bests for the new level and drops
+ * the last comparison.
  * PushScoreCmd accumulates a running score shown in a UI text found by name in Awake. Storage keys
  * come from the static GetKey helpers, wrapped in the profile's MODE_PREFIX.
  */
@@ -42,6 +44,43 @@
         public int bestPointsResult { get; private set; }
         public int bestTimeResult { get; private set; }
 
+        /// <summary>
+        /// Bests that a record can beat; the values combine, e.g. STARS | TIME.
+        /// </summary>
+        [Flags]
+        public enum eBestResult
+        {
+            NONE = 0,
+            STARS = 1,
+            POINTS = 2,
+            TIME = 4
+        }
+
+        /// <summary>
+        /// Bests beaten by the latest record of the current level. NONE for the first record of a
+        /// level, and again once level settings load.
+        /// </summary>
+        public eBestResult improvedResults { get; private set; }
+
+        /// <summary>
+        /// True when the latest record had earlier records of the same level to compare with; the
+        /// previous bests below are meaningful only then.
+        /// </summary>
+        public bool hasPreviousResult { get; private set; }
+
+        public int previousBestStarsResult { get; private set; }
+        public int previousBestPointsResult { get; private set; }
+
+        /// <summary>
+        /// Fastest positive time before the latest record, or 0 if there was none.
+        /// </summary>
+        public int previousBestTimeResult { get; private set; }
+
+        /// <summary>
+        /// Raised after a record has beaten at least one best, with the beaten ones as argument.
+        /// </summary>
+        public event Action<eBestResult> onBestResultsImproved;
+
         public UnityEngine.UI.Text scoreText;
 
         public void Awake()
@@ -63,6 +102,8 @@
                     // gets 3.
                     x.record = scores.Count + 1;
                     x.levelNum = levelSettingsService.currentLevel;
+                    // Has to precede the append, while the list holds only the earlier records.
+                    CompareWithPreviousResults(x);
                     scores.Add(x);
 
                     var profile = GartaLin.Classes.UserProfileManager.GetInstance().GetCurrentProfile(true);
@@ -77,6 +118,12 @@
                     // Runs after the append, so the list has at least one entry when the bests
                     // index [0].
                     SaveBestResult();
+
+                    // Raised last, so listeners find the new bests already in place.
+                    if (improvedResults != eBestResult.NONE && onBestResultsImproved != null)
+                    {
+                        onBestResultsImproved(improvedResults);
+                    }
                 });
 
 			this.OnEvent<PushScoreCmd>()
@@ -100,6 +147,7 @@
 
             this.OnEvent<LevelSettingsServiceLoadedEvent>().Subscribe(x => {
                 this.scores.Clear();
+                ClearComparison();
 
                 var profile = GartaLin.Classes.UserProfileManager.GetInstance().GetCurrentProfile(true);
                 if (profile != null)
@@ -143,17 +191,9 @@
         private void SaveBestResult()
         {
             bestStarsResult = scores.OrderByDescending(x => x.starsCount).ToArray()[0].starsCount;
-            // Non-positive times are excluded from the fastest-time search.
-            var timeBestSortedArray = scores.Where(x => x.time > 0).OrderBy(x => x.time).ToArray();
-            if (timeBestSortedArray.Length > 0)
-            {
-                bestTimeResult = timeBestSortedArray[0].time;
-            }
-            else
-            {
-                // With no positive time recorded, the best time falls back to 1000.
-                bestTimeResult = 1000;
-            }
+            // With no positive time recorded, the best time falls back to 1000.
+            int fastestTime = GetFastestTime();
+            bestTimeResult = fastestTime > 0 ? fastestTime : 1000;
             bestPointsResult = scores.OrderByDescending(x => x.pointsCount).ToArray()[0].pointsCount;
 
             var profile = GartaLin.Classes.UserProfileManager.GetInstance().GetCurrentProfile(true);
@@ -166,6 +206,58 @@
             GartaLin.Classes.UserProfileManager.GetInstance().Save();
         }
 
+        /// <summary>
+        /// Works out which bests a new record beats. Must run before the record is appended, e.g.
+        /// earlier stars {2,1} and a new 3 give STARS with a previous best of 2.
+        /// </summary>
+        private void CompareWithPreviousResults(ScoreData record)
+        {
+            ClearComparison();
+
+            // The first record of a level sets the bests without beating anything.
+            if (scores.Count == 0)
+                return;
+
+            hasPreviousResult = true;
+            previousBestStarsResult = scores.Max(x => x.starsCount);
+            previousBestPointsResult = scores.Max(x => x.pointsCount);
+            previousBestTimeResult = GetFastestTime();
+
+            // Strict comparisons: equalling an earlier best is not an improvement.
+            if (record.starsCount > previousBestStarsResult)
+            {
+                improvedResults |= eBestResult.STARS;
+            }
+            if (record.pointsCount > previousBestPointsResult)
+            {
+                improvedResults |= eBestResult.POINTS;
+            }
+            // Never true when the previous best is 0, so a first positive time beats nothing.
+            if (record.time > 0 && record.time < previousBestTimeResult)
+            {
+                improvedResults |= eBestResult.TIME;
+            }
+        }
+
+        private void ClearComparison()
+        {
+            improvedResults = eBestResult.NONE;
+            hasPreviousResult = false;
+            previousBestStarsResult = 0;
+            previousBestPointsResult = 0;
+            previousBestTimeResult = 0;
+        }
+
+        /// <summary>
+        /// Smallest positive time in the list, or 0 if there is none; non-positive times are
+        /// excluded.
+        /// </summary>
+        private int GetFastestTime()
+        {
+            var timeSortedArray = scores.Where(x => x.time > 0).OrderBy(x => x.time).ToArray();
+            return timeSortedArray.Length > 0 ? timeSortedArray[0].time : 0;
+        }
+
         public static string GetKey(int levelNum)
         {
             // GetKey(3) gives "level_3"; the best-record keys append a suffix, e.g.
